The contract criteria class accepts its flag, price and date filters only as java.lang.Boolean and java.lang.Double objects, or arrays of them. C# code that already holds a bool or a double must wrap every value by hand, and build a boxed array for each Range call, which buries the filter under ceremony.

Let callers of this class pass plain bool and double values to the existing criterium methods for those five fields, including listing one or more values directly in a Range call. Calls that work today, null arguments included, must keep their meaning, and Java code should see no new members.

The class turns one call per field into an inherited addCriterium call tagged with a fixed key. For the flag, the two prices and the two dates, the value has to arrive as a java.lang object: addCriteriumOnEndDate takes a java.lang.Double, and the matching Range method takes a java.lang.Double[]. Nothing in these places accepts a plain bool or double, so the wrapping falls on each caller.

That is natural for Java code and clumsy for C# code. A caller with a price of 250.0 in a local variable has to write a java.lang.Double conversion around it before calling addCriteriumOnPrice. For a range it has to allocate a java.lang.Double array and convert each element. None of that says anything about the filter, and it repeats at every call site.

The natural home for the conversion is this class, because its whole job is to offer typed calls per field. I want the existing method names to accept the plain types, so a caller has nothing new to learn. Five fields are concerned: the not-selectable flag, the alternative price, the end date, the price and the start date. Text fields take string already and need nothing.

For a single value an overload is straightforward. A bool or double parameter cannot receive null, so a call such as addCriteriumOnPrice(null) still has only the java.lang.Double method to bind to. An argument that already is a java.lang.Double matches that method exactly. A side benefit is that an int literal now works as well, because C# widens it to double.

The Range methods need more care. The obvious overload takes a double[], but then a call with a literal null fits both array parameters equally well and no longer compiles. The comment beside the flag's Range method says that a null array reaches the base untouched, so passing null is an accepted use and I must not break it. Marking the parameter as params does not help, since null still converts to the array in its normal form.

So I give the plain Range overloads a leading value followed by a params array. Null does not convert to bool or double, which leaves the boxed array method as the only match. The shape also reads well, as in addCriteriumOnPriceRange(100.0, 250.0), and it demands at least one value. Someone who wants to hand over an empty array still has the boxed method for that. The cost is that a whole double[] cannot be passed as the only argument, which I accept for the sake of compatibility.

I considered distinct method names for the plain array form. That would avoid the ambiguity too, but it would leave two names for the same filter on each field, and the caller would have to remember which one goes with which type. Staying with the existing names is the better trade, because the type of the argument then decides.

Each new overload boxes its input and calls the existing method for that field, not addCriterium directly. The existing methods are virtual, so a subclass that overrides addCriteriumOnPrice still sees a value that arrives as a plain double. It also means that the numeric keys appear in no additional place, so the plain and boxed forms cannot drift apart. There is no recursion: the argument after boxing is a java.lang.Double or java.lang.Boolean, and that picks the original method. Since the overloads are pure forwarding, I leave them non-virtual, so the boxed methods remain the single point to override.

Take addCriteriumOnPrice with 250.0. Under the present lines a C# caller has to supply a java.lang.Double holding 250.0, and the method calls addCriterium with key 948305932 and that object. Under the new lines the caller writes the bare number, the overload boxes it, and the same method makes the same addCriterium call with the same key and an equal value.

For a range, take addCriteriumOnEndDateRange(100.0, 200.0). Today that call has no matching method, because the only one takes a single java.lang.Double[] argument. With the new overload, first is 100.0 and rest holds 200.0, so boxAll allocates two slots, puts 100.0 at index 0 and 200.0 at index 1, and the boxed method sends the array under key 948305931. With only 100.0 given, rest is empty and the array has one element. I do not sort or check the values; how the base reads the array is its business, and the order given is the order it receives. An explicit null for rest fails with a NullReferenceException in boxAll, which concerns only the new call form.

Dates deserve a word, because a plain double might suggest that some conversion now happens. It does not. The comment above addCriteriumOnEndDate says that callers must pass the numeric form the base expects, and that stays the rule for both types. I reword the comment so that it mentions the plain double too and says outright that no calendar conversion takes place. Accepting DateTime would be more ambitious, but I would have to guess that numeric form, and a wrong guess would filter on wrong dates without any error.

Java code should see the class exactly as before. The deserialization constructor already carries HideFromJava, and I put the same attribute on the public overloads. Java has no need of them, and there is a second reason: the class is serializable, and Java's default serial version identifier is computed partly from the non-private methods. Additional visible methods would probably change that identifier and could upset data that is already stored. The two boxing helpers are private, so they do not enter into that calculation. No field is added either, so the constructor still has nothing to restore and its comment remains true.

One limit remains. The overloads live on this class, so code that holds the object through an interface type probably still has only the boxed methods. Extending an interface would force a change on every other implementer, which goes beyond what is needed here. The header comment should mention the plain types, since it is the summary a reader meets first.

Tests should use a subclass that overrides the boxed methods and records what arrives. I would pin down that each of the five fields forwards a plain value to its own boxed method, that several values come through in order with the leading one first, and that one value gives an array of length one. A call to a Range method with a literal null belongs there as well, because it has to keep compiling and has to deliver null. Finally, a check through Java reflection that no bool or double variants are listed would guard the hidden attribute.

@@ -2,8 +2,10 @@
  * Builds query criteria for contracts by turning typed per-field calls into the inherited
  * addCriterium and addContainCriterium calls, each tagged with a fixed long key for the field.
  * Each field has a single-value method and a Range method that takes an array, and both use the
- * same key. Name and Description also have a contain method under that key. The class keeps no
- * state of its own, so whatever these calls record is held by the base class.
+ * same key. Name and Description also have a contain method under that key. The flag, price and
+ * date methods also accept plain bool and double values, which are boxed and passed on to the
+ * java.lang variants. The class keeps no state of its own, so whatever these calls record is
+ * held by the base class.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -35,6 +37,22 @@
 			this.addCriterium(385239L, b);
 		}
 
+		// The bool and double overloads in this class box their arguments and call the java.lang
+		// variant, so an override of that variant still sees every value. They are hidden from
+		// Java, which keeps the members Java code sees unchanged.
+		[HideFromJava]
+		public void addCriteriumOnContractNotSelectable(bool b)
+		{
+			this.addCriteriumOnContractNotSelectable(java.lang.Boolean.valueOf(b));
+		}
+
+		// The separate first value keeps a literal null argument bound to the array variant.
+		[HideFromJava]
+		public void addCriteriumOnContractNotSelectableRange(bool first, params bool[] rest)
+		{
+			this.addCriteriumOnContractNotSelectableRange(boxAll(first, rest));
+		}
+
 		// Uses the same key as addCriteriumOnContractNotSelectable. The array is handed over as
 		// is, so an empty or null array reaches the base untouched.
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -51,6 +69,18 @@
 			this.addCriterium(281484045255389L, d);
 		}
 
+		[HideFromJava]
+		public void addCriteriumOnPriceAlternative(double d)
+		{
+			this.addCriteriumOnPriceAlternative(java.lang.Double.valueOf(d));
+		}
+
+		[HideFromJava]
+		public void addCriteriumOnPriceAlternativeRange(double first, params double[] rest)
+		{
+			this.addCriteriumOnPriceAlternativeRange(boxAll(first, rest));
+		}
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual void addCriteriumOnPriceAlternativeRange(java.lang.Double[] darr)
 		{
@@ -77,14 +107,27 @@
 			this.addContainCriterium(948305929L, str);
 		}
 
-		// Dates arrive as java.lang.Double, the same type as prices, and nothing here converts
-		// them, so callers must pass the numeric form the base expects.
+		// Dates arrive as java.lang.Double or plain double, the same types as prices, and nothing
+		// here converts them from a calendar date, so callers must pass the numeric form the base
+		// expects.
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual void addCriteriumOnEndDate(java.lang.Double d)
 		{
 			this.addCriterium(948305931L, d);
 		}
 
+		[HideFromJava]
+		public void addCriteriumOnEndDate(double d)
+		{
+			this.addCriteriumOnEndDate(java.lang.Double.valueOf(d));
+		}
+
+		[HideFromJava]
+		public void addCriteriumOnEndDateRange(double first, params double[] rest)
+		{
+			this.addCriteriumOnEndDateRange(boxAll(first, rest));
+		}
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual void addCriteriumOnEndDateRange(java.lang.Double[] darr)
 		{
@@ -115,6 +158,18 @@
 			this.addCriterium(948305932L, d);
 		}
 
+		[HideFromJava]
+		public void addCriteriumOnPrice(double d)
+		{
+			this.addCriteriumOnPrice(java.lang.Double.valueOf(d));
+		}
+
+		[HideFromJava]
+		public void addCriteriumOnPriceRange(double first, params double[] rest)
+		{
+			this.addCriteriumOnPriceRange(boxAll(first, rest));
+		}
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual void addCriteriumOnPriceRange(java.lang.Double[] darr)
 		{
@@ -127,10 +182,45 @@
 			this.addCriterium(948305930L, d);
 		}
 
+		[HideFromJava]
+		public void addCriteriumOnStartDate(double d)
+		{
+			this.addCriteriumOnStartDate(java.lang.Double.valueOf(d));
+		}
+
+		[HideFromJava]
+		public void addCriteriumOnStartDateRange(double first, params double[] rest)
+		{
+			this.addCriteriumOnStartDateRange(boxAll(first, rest));
+		}
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual void addCriteriumOnStartDateRange(java.lang.Double[] darr)
 		{
 			this.addCriterium(948305930L, darr);
+		}
+
+		// Both boxAll methods keep the order of the call: first, then rest.
+		private static java.lang.Boolean[] boxAll(bool first, bool[] rest)
+		{
+			java.lang.Boolean[] boxed = new java.lang.Boolean[rest.Length + 1];
+			boxed[0] = java.lang.Boolean.valueOf(first);
+			for (int i = 0; i < rest.Length; i++)
+			{
+				boxed[i + 1] = java.lang.Boolean.valueOf(rest[i]);
+			}
+			return boxed;
+		}
+
+		private static java.lang.Double[] boxAll(double first, double[] rest)
+		{
+			java.lang.Double[] boxed = new java.lang.Double[rest.Length + 1];
+			boxed[0] = java.lang.Double.valueOf(first);
+			for (int i = 0; i < rest.Length; i++)
+			{
+				boxed[i + 1] = java.lang.Double.valueOf(rest[i]);
+			}
+			return boxed;
 		}
 
 		// The deserialization constructor only forwards to the base, because this class has no
